The dialog lets people type and edit placeholders by hand, but gives no sign when one names something that is not a property of the type. A mistyped name looks the same as a correct one, and only '?' is marked. Picking the right name from the list does not help either, because it always lands at the end of the text and the wrong placeholder stays. Unknown placeholders should stand out in their own colour as the text changes, and double-clicking a name while the caret is in one should replace it. Everything else, including what Save returns, should stay as it is.

The dialog builds a text out of property names wrapped in a begin and an end marker. The constructor asks CommonFunctions for the names of the given type and binds them to lbxItems, so it already knows every name that it offers. That knowledge is used only to fill the list. Nothing compares the text in tbxFieldValue with it, although the box can be edited freely and starts with whatever initialText the caller hands over.

The only colouring today is for '?', which gets a red background. Take markers "{" and "}", a list that contains Name, and the text "{Nmae} - {Name}?". The present loop paints offset 15, the question mark, and nothing else. The misspelt placeholder at the start looks exactly as sound as the good one after it, and Save hands the text back as it stands.

Repairing such a text is awkward too. The double-click handler does one thing: it adds the wrapped name to the end of the text. If I click inside "{Nmae}" and then double-click Name, I get "{Nmae} - {Name}?{Name}". The wrong part is still there, and I now have a surplus placeholder to delete by hand. So I want two things that belong together: show which placeholders are unknown, and let the list repair the one that the caret is in.

The core is a scan that returns the unknown placeholders as ranges. It looks for the begin marker, then for the next end marker, and compares the name between them with listItems. System.Drawing is already imported and has CharacterRange, a start and a length, which is all I need, so I don't add a type of my own. For the example it returns one range, first 0 and length 6. Both the colouring and the double-click use this one scan, so what is painted and what can be replaced cannot drift apart.

The comparison is exact, including case. The dialog itself inserts names exactly as the list spells them, so that spelling is the one form I know to be right. Whether the code that later fills in the placeholders tolerates a different case, or some suffix after the name, still has to be checked. If it does, a working placeholder may turn orange without need. That is a main reason to stop at a mark: I considered refusing or questioning the text on Save, but a false alarm there would block somebody, whereas a colour only draws the eye.

Stray markers need care. In "{ {Nmae}" the first brace has no partner, and a naive pairing would take " {Nmae" as the name. I let the last begin marker before the end marker win, so the range starts at offset 2 and covers only "{Nmae}". A begin marker without any end marker after it is simply text still being typed, and the scan stops there without marking anything.

A pair with a line break between the markers is not treated as a placeholder either, because a property name cannot hold one. In that case the scan resumes right after the begin marker, not after the end marker, which matters when both markers are the same string: the second one may open a real placeholder. With identical markers a stray one on the same line can still pair up wrongly, so "100% of %Name%" with "%" on both sides marks "% of %". I accept that, since the text itself is ambiguous and only the colour and a double-click with the caret in that range are affected.

The callers choose the markers, and an empty one would make the search meaningless, because an empty string is found everywhere. The scan then returns nothing, so such a dialog colours only '?' and appends as before. An empty name, as in "{}", is no property and does get marked.

For the colouring I stay with Find, which the '?' loop already uses to select what it paints. Giving it the start of the range and matching case makes it land on that very placeholder. I check its result before setting the colour, because a failed Find would leave an earlier, larger selection in place and paint that instead. Orange goes on first and the '?' loop runs afterwards, so a question mark inside an unknown placeholder is still red.

The text is already written back before each marking, which is presumably meant to drop old colours. I would rather not lean on that alone. A text that consists of a single unknown placeholder is entirely orange, and if the box carried the format of the first character over, the repaired text would stay orange. Selecting everything and setting the background to the box's own BackColor first makes the starting point certain. The price is that something is always selected afterwards, even with no match, but the existing lines that restore the saved caret and set the length to zero cover that. Only their comment needs to say so.

On a double-click I look at the selection in the box. If it lies within one unknown placeholder, that placeholder is swapped for the chosen one; otherwise the name is appended as today. With the caret at offset 3 in the example and Name chosen, the result becomes "{Name} - {Name}?". A caret that only touches either edge doesn't count, so somebody who has just typed "{Nmae}" and stands behind it still gets an append. Selecting the whole placeholder by dragging does count, as that is a natural way to point at it. A selection that reaches beyond the placeholder falls back to appending.

I also thought about inserting at the caret in every case. That would change where names go for everyone who is used to picking several in a row, and it isn't needed to fix a wrong name. A caret inside a known placeholder therefore still appends as well.

The marking now reads the two markers and the list, so in the constructor the initial text has to be set after all three. It already is, and I add a comment there so that the order isn't shuffled later. This also means that an initialText with a bad name is coloured as soon as the dialog opens. Callers set FormName, read ReturnString and construct the form with the same arguments, and none of that is touched.

Tests should pin down the scan first: the mixed example gives one range of 0 and 6, "{ {Nmae}" gives 2 and 6, and an unclosed marker, a line break between the markers or an empty marker give none. For the double-click they should cover a caret inside, on each edge, a selection of the whole placeholder, and a caret in a known one. By hand I would check that the orange goes away after a repair and that '?' is still red in every position.

@@ -1,9 +1,11 @@
 /*
  * A WinForms dialog for composing a text value from a type's property names. The list shows the
  * names CommonFunctions returns for the given type. Double-clicking one appends it to the text box
- * wrapped in the begin and end markers, and each text change marks every '?' with a red
- * background. Save copies the text to ReturnString and closes with OK, while Cancel closes without
- * setting it. CustomDataGridView, a separate grid type, keeps Enter from moving its current cell.
+ * wrapped in the begin and end markers, or puts it in place of the unknown placeholder the caret
+ * is in. Each text change marks every '?' with a red background and every placeholder whose name
+ * is not in the list with an orange one. Save copies the text to ReturnString and closes with OK,
+ * while Cancel closes without setting it. CustomDataGridView, a separate grid type, keeps Enter
+ * from moving its current cell.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         #region Variables
         private string beginProperty;
         private string endProperty;
+        /// <summary>
+        /// Background of placeholders whose name is not in listItems
+        /// </summary>
+        private static readonly Color unknownPlaceholderColor = Color.Orange;
         private List<string> listItems;
         /// <summary>
         /// Set while the marking runs, since rewriting the text inside TextChanged raises
@@ -44,6 +50,7 @@
             this.endProperty = endProperty;
             listItems = CommonFunctions.GetClassProperties(type, true);
             this.lbxItems.DataSource = listItems;
+            // Set last: the marking this starts reads both markers and the list.
             this.tbxFieldValue.Text = initialText;
         }
 
@@ -69,8 +76,21 @@
             if (lbxItems.SelectedItem != null)
             {
                 // The list is bound to plain strings, so SelectedValue is the item itself; e.g.
-                // begin "{", end "}" and item "Name" append "{Name}" to the end of the text.
-                tbxFieldValue.Text += beginProperty + lbxItems.SelectedValue + endProperty;
+                // begin "{", end "}" and item "Name" give "{Name}". It replaces the unknown
+                // placeholder the caret is in, or else goes to the end of the text.
+                string newPlaceholder = beginProperty + lbxItems.SelectedValue + endProperty;
+                CharacterRange? unknown = GetUnknownPlaceholderAtCaret();
+                if (unknown.HasValue)
+                {
+                    int first = unknown.Value.First;
+                    tbxFieldValue.Text = tbxFieldValue.Text
+                        .Remove(first, unknown.Value.Length)
+                        .Insert(first, newPlaceholder);
+                }
+                else
+                {
+                    tbxFieldValue.Text += newPlaceholder;
+                }
             }
         }
 
@@ -92,7 +112,8 @@
         }
 
         /// <summary>
-        /// Changes color of a certain string in the richtextbox
+        /// Changes color of a certain string in the richtextbox, and of the placeholders that name
+        /// no property in the list
         /// </summary>
         /// <param name="textToMark">String which changes color</param>
         /// <param name="rtb">RichTextBox in which the string is marked</param>
@@ -113,6 +134,12 @@
                     string sCopyText = rtb.Text;
                     rtb.Text = "";
                     rtb.Text = sCopyText;
+
+                    // Clear the old marks, so that a repaired placeholder does not stay colored.
+                    rtb.SelectAll();
+                    rtb.SelectionBackColor = rtb.BackColor;
+                    // Done before textToMark, whose color wins inside an unknown placeholder.
+                    MarkUnknownPlaceholders(rtb);
 
                     // Steps from one '?' to the next: for "a?b?" the bound is LastIndexOf + 1 = 4,
                     // i runs 0 then 2, Find selects index 1 and then 3, and i becomes 4 to stop;
@@ -122,13 +149,97 @@
                         rtb.Find(textToMark, i, rtb.TextLength, RichTextBoxFinds.None);
                         rtb.SelectionBackColor = Color.Red;
                     }
-                    // Find left the last match selected, so the selection is collapsed back to the
-                    // saved caret.
+                    // The marking left the last match or the whole text selected, so the selection
+                    // is collapsed back to the saved caret.
                     rtb.SelectionStart = selection;
                     rtb.SelectionLength = 0;
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Colors every placeholder that names no property in the list
+        /// </summary>
+        /// <param name="rtb">RichTextBox in which the placeholders are marked</param>
+        private void MarkUnknownPlaceholders(RichTextBox rtb)
+        {
+            string text = rtb.Text;
+            foreach (CharacterRange range in FindUnknownPlaceholders(text))
+            {
+                string placeholder = text.Substring(range.First, range.Length);
+                if (rtb.Find(placeholder, range.First, rtb.TextLength, RichTextBoxFinds.MatchCase) >= 0)
+                {
+                    rtb.SelectionBackColor = unknownPlaceholderColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the unknown placeholder that holds the caret or the whole selection, or null. A
+        /// caret directly before or after a placeholder is not in it.
+        /// </summary>
+        private CharacterRange? GetUnknownPlaceholderAtCaret()
+        {
+            int selectionStart = tbxFieldValue.SelectionStart;
+            int selectionEnd = selectionStart + tbxFieldValue.SelectionLength;
+            foreach (CharacterRange range in FindUnknownPlaceholders(tbxFieldValue.Text))
+            {
+                int rangeEnd = range.First + range.Length;
+                bool within = selectionStart >= range.First && selectionEnd <= rangeEnd;
+                bool onlyTouches = selectionEnd == range.First || selectionStart == rangeEnd;
+                if (within && !onlyTouches)
+                {
+                    return range;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the placeholders, markers included, whose name is not in the list
+        /// </summary>
+        /// <param name="text">Text to search</param>
+        private List<CharacterRange> FindUnknownPlaceholders(string text)
+        {
+            List<CharacterRange> unknown = new List<CharacterRange>();
+            if (string.IsNullOrEmpty(beginProperty) || string.IsNullOrEmpty(endProperty))
+            {
+                return unknown;
+            }
+
+            int start = text.IndexOf(beginProperty, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int nameStart = start + beginProperty.Length;
+                int nameEnd = text.IndexOf(endProperty, nameStart, StringComparison.Ordinal);
+                if (nameEnd < 0)
+                {
+                    break;
+                }
+                // The last begin marker before the end marker counts: "{ {Name}" holds "{Name}".
+                int inner = text.Substring(nameStart, nameEnd - nameStart)
+                    .LastIndexOf(beginProperty, StringComparison.Ordinal);
+                if (inner >= 0)
+                {
+                    nameStart += inner + beginProperty.Length;
+                }
+
+                string name = text.Substring(nameStart, nameEnd - nameStart);
+                int next = nameStart;
+                // Markers on different lines do not belong together.
+                if (name.IndexOf('\n') < 0)
+                {
+                    next = nameEnd + endProperty.Length;
+                    if (!listItems.Contains(name))
+                    {
+                        int first = nameStart - beginProperty.Length;
+                        unknown.Add(new CharacterRange(first, next - first));
+                    }
+                }
+                start = text.IndexOf(beginProperty, next, StringComparison.Ordinal);
+            }
+            return unknown;
         }
 
         #endregion
